Picking or taking a photo or video through our IMedia implementation only works reliably if the caller has already awaited Initialize. Plugin.Media expects that step before use, but the pick and take methods go straight to the plugin, so one forgotten call in a view model leaves the plugin unprepared. Every pick and take operation should work as the first thing a caller does. Callers that already initialise must keep working, and the capability flags should state what they still require.

Plugin.Media has a two-step contract: Initialize is awaited once, and only then are the camera and gallery functions used. The adapter passes that contract on without enforcing it. Initialize is forwarded as its own member, while PickPhotoAsync, PickPhotosAsync, PickVideoAsync, TakePhotoAsync and TakeVideoAsync each call the matching method on CrossMedia.Current immediately. Nothing connects the two steps, so correctness depends on every caller remembering the first one. The common module registers this class as the singleton behind IMedia, so a consumer just receives a ready-looking object from the container, with no hint that it may still be unprepared.

How badly a skipped Initialize hurts probably differs by platform. Where the plugin has to look up capture devices, it probably refuses to work or reports no camera; where it has nothing to prepare, the omission goes unnoticed. That makes it an easy mistake to ship, because it can look fine on the developer's own device. The adapter is the one place all these calls pass through, so I want the ordering settled here instead of in each view model.

I am putting the step into a small private helper, GetInitializedPluginAsync, which takes CrossMedia.Current, awaits its Initialize and hands back that same instance. Each pick and take method awaits the helper and then makes its call on the result. Repeating the await in five methods would also work, but the helper makes it hard to obtain the plugin for these operations without preparing it. I considered remembering a completed initialisation in a field. The header comment says the class holds no state of its own, and a stored task would raise the question of what to do after a failed attempt. Asking the plugin every time avoids both, and a repeated Initialize is probably cheap there, though that is worth checking on each platform.

Take a caller that runs PickPhotoAsync() as its first action. Under the present lines the plugin receives PickPhotoAsync with null options and a default token, and nothing before it. Under the new lines it receives Initialize, then the same PickPhotoAsync call with the same null and default token. For a caller that awaits Initialize and then calls TakePhotoAsync(options, token), the plugin now sees Initialize twice followed by one TakePhotoAsync with unchanged arguments, so the sequence it already relies on still holds.

The bool from Initialize needs a decision. I ignore it in the helper, because treating false as an error would invent a failure that these methods do not produce now. If the plugin cannot do the operation, its own call still says so. A caller who wants the bool can still get it from the public Initialize. The cancellation token is handed on exactly as before; Initialize takes none, so a cancellation during preparation reaches the plugin with the following call.

Making the methods async has two consequences. An exception thrown directly by CrossMedia.Current or by the plugin call now arrives through the returned task instead of at the call itself; code that awaits the call in one expression sees the same exception. Also, the plugin opens UI, so the continuation has to return to the caller's context. For that reason I leave the awaits plain and do not use ConfigureAwait(false).

The flags, such as IsCameraAvailable, are synchronous properties and cannot await anything, and blocking on Initialize there would risk a deadlock on the UI thread. They keep their behaviour, and their comment now says that Initialize must come first. A test should pin down that Initialize precedes each of the five operations, that arguments arrive unchanged, and that a false result does not stop the call. Since CrossMedia.Current is static, this probably means a device check unless a seam is introduced later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Plugin.Media camera and gallery functions through the IMedia interface by forwarding
- * each member to CrossMedia.Current, the library's shared instance. The class holds no state of
- * its own, so code written against IMedia can be given a different implementation.
+ * each member to CrossMedia.Current, the library's shared instance. The pick and take methods
+ * initialise the plugin before they use it. The class holds no state of its own, so code written
+ * against IMedia can be given a different implementation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each capability flag is an expression-bodied property, so it is read from the plugin
-        /// anew on every access rather than cached.
+        /// anew on every access rather than cached. A property cannot await the plugin's
+        /// initialisation, so callers must still await Initialize before they read a flag.
         /// </summary>
         public bool IsCameraAvailable => CrossMedia.Current.IsCameraAvailable;
         public bool IsPickPhotoSupported => CrossMedia.Current.IsPickPhotoSupported;
@@ -28,33 +30,50 @@
             return CrossMedia.Current.Initialize();
         }
 
-        public Task<MediaFile> PickPhotoAsync(PickMediaOptions options = null, CancellationToken token = default)
+        /// <summary>
+        /// Returns the plugin after awaiting its initialisation. The result of Initialize is not
+        /// evaluated: an operation the plugin cannot perform is reported by the operation itself.
+        /// The await keeps the caller's context, because the plugin opens UI afterwards.
+        /// </summary>
+        private static async Task<IMedia> GetInitializedPluginAsync()
         {
-            return CrossMedia.Current.PickPhotoAsync(options, token);
+            var media = CrossMedia.Current;
+            await media.Initialize();
+            return media;
         }
 
-        public Task<List<MediaFile>> PickPhotosAsync(PickMediaOptions options = null, MultiPickerOptions pickerOptions = null, CancellationToken token = default)
+        public async Task<MediaFile> PickPhotoAsync(PickMediaOptions options = null, CancellationToken token = default)
         {
-            return CrossMedia.Current.PickPhotosAsync(options, pickerOptions, token);
+            var media = await GetInitializedPluginAsync();
+            return await media.PickPhotoAsync(options, token);
         }
 
-        public Task<MediaFile> PickVideoAsync(CancellationToken token = default)
+        public async Task<List<MediaFile>> PickPhotosAsync(PickMediaOptions options = null, MultiPickerOptions pickerOptions = null, CancellationToken token = default)
         {
-            return CrossMedia.Current.PickVideoAsync(token);
+            var media = await GetInitializedPluginAsync();
+            return await media.PickPhotosAsync(options, pickerOptions, token);
+        }
+
+        public async Task<MediaFile> PickVideoAsync(CancellationToken token = default)
+        {
+            var media = await GetInitializedPluginAsync();
+            return await media.PickVideoAsync(token);
         }
 
         /// <summary>
         /// Unlike the pick methods, taking a photo or video has no default for options, so callers
         /// must pass one; it goes to the plugin unchanged.
         /// </summary>
-        public Task<MediaFile> TakePhotoAsync(StoreCameraMediaOptions options, CancellationToken token = default)
+        public async Task<MediaFile> TakePhotoAsync(StoreCameraMediaOptions options, CancellationToken token = default)
         {
-            return CrossMedia.Current.TakePhotoAsync(options, token);
+            var media = await GetInitializedPluginAsync();
+            return await media.TakePhotoAsync(options, token);
         }
 
-        public Task<MediaFile> TakeVideoAsync(StoreVideoOptions options, CancellationToken token = default)
+        public async Task<MediaFile> TakeVideoAsync(StoreVideoOptions options, CancellationToken token = default)
         {
-            return CrossMedia.Current.TakeVideoAsync(options, token);
+            var media = await GetInitializedPluginAsync();
+            return await media.TakeVideoAsync(options, token);
         }
     }
 }
